Placeholder icons in the big craft slot always appear at the artwork's native size, so oversized art spills past the slot. Let a designer choose, per slot, to keep such icons within the slot without distortion. Smaller icons and already configured slots should look as they do now.

When a placeholder icon finishes loading and no stored item has taken the slot, the callback activates the icon, calls SetNativeSize and hides the throbber. SetNativeSize takes the dimensions from the sprite and the canvas's reference pixels per unit, so nothing at that point relates the result to the slot. Art that is drawn larger than the slot therefore overflows it, and the component has no setting to prevent that.

I want this as a serialized toggle, off by default. Existing prefabs then keep the native size until somebody opts in, and the calls CraftElementFrame makes to both Init overloads need no new argument. Dropping SetNativeSize and forcing the icon to the slot size would be shorter, but it would stretch non-square art and blow up small icons. So I keep the native size as the starting point and only scale down, using the smaller of the width and height ratios against _defaultSize so that the proportions survive.

Take a slot whose _defaultSize is 100×100. A 160×80 icon shows at 160×80 today; with the toggle on, the ratios are 0.625 and 1.25, the smaller wins, and the icon becomes 100×50. A 64×64 icon gives 1.5625 for both ratios, which is not below 1, so it stays 64×64. With the toggle off, both icons keep their native size.

The adjustment has to run right after SetNativeSize, inside the same check for a missing stored item, so a late load cannot resize the icon of a real item. One thing still needs checking before enabling it on a prefab: _defaultSize is probably only a meaningful width and height if the slot does not use stretched anchors, since a zero or negative value would collapse the icon. A test should pin down the oversized, the smaller and the exactly fitting icon with the toggle on, plus an oversized one with it off.

@@ -27,6 +27,8 @@
         [SerializeField] private GameObject _throbber;
         [SerializeField] private GameObject _enabledGameObject;
         [SerializeField] private RectTransform _decoratorsHolder;
+        [Tooltip("Scale down placeholder icons whose native size is larger than the slot.")]
+        [SerializeField] private bool _shrinkPlaceholderToSlot;
 
         private CraftElementGroup _currentCraftElementGroup;
         private Vector2 _defaultSize;
@@ -96,12 +98,30 @@
                 {
                     _icon.gameObject.SetActive(true);
                     _icon.SetNativeSize();
+                    if (_shrinkPlaceholderToSlot)
+                    {
+                        ShrinkIconToSlot();
+                    }
                     _throbber.SetActive(false);
                 }
             }, craftElement.EquipmentIcon);
             
             _icon.material = Main.Instance.MaterialsCollection.DefaultUIMaterial;
             _icon.color = Color.white;
+        }
+
+        /// <summary>
+        /// Scales the icon down to fit the default size, keeping its proportions. Icons that
+        /// already fit are left as they are.
+        /// </summary>
+        private void ShrinkIconToSlot()
+        {
+            var iconSize = _iconRectTransform.sizeDelta;
+            var scale = Mathf.Min(_defaultSize.x / iconSize.x, _defaultSize.y / iconSize.y);
+            if (scale < 1f)
+            {
+                _iconRectTransform.sizeDelta = iconSize * scale;
+            }
         }
 
         public void Init(Storage.StoredItem storedItem)
